The shape of the level-select map is spread through the scene builder as loose numbers. Level positions, stop indices, raft end points, which paths are dotted, the spotlight and Chip's starting place are all typed in separately. Moving or inserting a level means finding and correcting each one by hand, and a missed one leaves a raft, path or link in the wrong place without any error.

The map's layout should be described once, with everything that depends on it following from that description. The scene built today must come out exactly the same: names, positions, links and creation order.

The layout of this map exists today only as an agreement between numbers. `vLevels` holds six positions, `iLevelStops` says which stop each level occupies, and the remaining stops are filled by literal index: 3 and 7 for the rafts, 5 for the bend, 9 for the bonus rock. The links then come from two loops with hard bounds plus two hand-written pairs. Nothing checks that these agree, and the comments do the work of explaining how they fit.

The dependence goes further than the stops. The raft ends are typed as coordinates although they only make sense relative to the levels on either side. The dotted paths are picked by `i == 2 || i == 4`, which is another way of saying that a raft lies there. The spotlight at (-7, -3.25) and Chip at (-11, -3) are both offsets from level 0 written as absolutes.

A small move shows the trouble. Suppose level 3 goes from (3, -3) to (4, -3) in `vLevels`. Its sign and the midpoints of paths 2 and 3 follow, but the first raft's B end stays at x 1.5, so the gap from raft to level grows from 1.5 to 2.5. Moving level 0 to (-8, -3) leaves the spotlight a unit to its right. Inserting a stop is worse, because every later literal index shifts.

So I want one table with a row per stopping point, in the index order that `stops` already has. A row gives the kind of stop, its position, the row it is reached from, and whether Chip goes up or right to reach it. That is enough for the links, because each stop other than the first is entered from exactly one earlier stop: 1 to 5 go right from their predecessor, 6 to 8 go up from theirs, and 9 goes up from 4.

I considered deriving the direction from positions, which would drop one field, but it does not hold. Level 0 at (-7, -3) and level 1 at (-5, -1) differ by 2 in both x and y, yet the link between them is right and left. The bonus rock is also up from level 3 while lying directly above it, and the bend is to the right. The direction is a design decision, so it belongs in the data.

The raft positions, by contrast, can be derived exactly. The first raft's ends at x -1.5 and 1.5 are each 1.5 from levels 2 and 3 at x -3 and 3. The second raft's ends at y 1 and 3 are each 1.5 from levels 4 and 5 at y -0.5 and 4.5. One gap constant therefore covers both rafts, and raft rows need no position. A fraction of the crossing would not work: a quarter of the way from -0.5 to 4.5 is 0.75, not 1.

With the new lines, raft row 3 comes from row 2 and leads to row 4. It is not an upward row, so the gap applies to x: A is at (-3 + 1.5, -3) = (-1.5, -3) and B at (3 - 1.5, -3) = (1.5, -3). Row 7 is upward, so A is at (5, -0.5 + 1.5) = (5, 1) and B at (5, 4.5 - 1.5) = (5, 3). These values are all exact in a float, so nothing drifts. With level 3 moved to x 4, the B end becomes 2.5 and the gap holds.

For the paths, I walk back from level i+1 through the rows until I reach level i, and the path is dotted if a raft is met on the way. Path 2 goes from row 4 through row 3, a raft, so it is dotted. Path 3 goes from row 6 through row 5, the bend, so it is solid. Path 4 passes row 7 and is dotted, while paths 0 and 1 have nothing between their levels. That matches the 2 and 4 chosen by hand now.

Creation order deserves care, since scripts may be started in the order they are added. Today all the levels come first, then each raft followed by its A and B ends, then the bend, then the rock. A single pass over the table would put the bend before the second raft. I keep separate passes for levels, for rafts and for the rest, which preserves the sequence. Having every level made first also means both shores of a raft exist when its ends are wired.

`Raft` and `Raft2` stay as two branches. The present code stores both as stopping points and sets `gTargetA` and `gTargetB` on each, but that does not tell me that one derives from the other, so I will not assume a shared raft type. The row's direction picks the script: the sideways raft gets `Raft` and the upward one `Raft2`. Making an end and giving it its single allowed stop is the same for both, so that part goes into one helper.

The flags need the same treatment as now. Both rafts and the bend get `bIsLevel = false`, and only the bend gets `bStop = false`. The bonus rock is left with whatever defaults `StoppingPoint` has, because the present lines set neither flag on it, and I should not tidy that into a rule that changes it.

The table has to be coherent, and a broken one should fail loudly. A raft with no onward row gives index -1 and an out-of-range exception when the row is read, and so does a level that is not reached from the one before it, because the walk back runs past the first row. That beats a silently misplaced raft. A second bend or rock would share its name with the first, which is fine unless something looks them up by name.

The arrays handed to `LevelSelect` keep their types and their contents: `stops`, `levels`, the paths, the signs and the two raft objects in the same order. Sizes now follow the table, so a seventh level would bring its own path and sign. Other code probably has its own idea of how many levels there are, so adding one still needs a check elsewhere. This only makes the map's own geometry follow.

A test should build scene 1 and pin what must not move: the four raft end positions, the single allowed stop on each end, the neighbours of stops 4 and 5 in every direction, the dots on paths 2 and 4 only, the spotlight at (-7, -3.25) and Chip at (-11, -3). The neighbours of stop 4 matter most, since it is the only fork: right leads to the bend and up leads to the bonus rock.

@@ -1,8 +1,43 @@
 // Scene 1: the level-select map with its stopping points, rafts, mode panel and wipes.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// how far each end of a raft's crossing lies from the stop beside it
+	const float MAP_RAFT_GAP = 1.5f;
+
+	enum MapStopKind { Level, Raft, Bend, Rock }
+
+	/// <summary>
+	/// One stopping point of the map. Chip reaches it from row iFrom of mapStops (-1 for the first
+	/// stop) by going up if bUp is set and right if not. A raft needs no x and y: its ends are
+	/// placed from the stops on either side.
+	/// </summary>
+	class MapStop
+	{
+		public MapStopKind kind;
+		public int iFrom;
+		public bool bUp;
+		public float x, y;
+	}
+
+	// The whole layout of the map; a row's index is its index in LevelSelect's gStoppingPoint.
+	// Levels are numbered in row order, and each must be reached by way of the level before it.
+	static readonly MapStop[] mapStops =
+	{
+		new MapStop { kind = MapStopKind.Level, iFrom = -1, x = -7, y = -3 },
+		new MapStop { kind = MapStopKind.Level, iFrom = 0, x = -5, y = -1 },
+		new MapStop { kind = MapStopKind.Level, iFrom = 1, x = -3, y = -3 },
+		new MapStop { kind = MapStopKind.Raft, iFrom = 2 },
+		new MapStop { kind = MapStopKind.Level, iFrom = 3, x = 3, y = -3 },
+		new MapStop { kind = MapStopKind.Bend, iFrom = 4, x = 5, y = -3 },
+		new MapStop { kind = MapStopKind.Level, iFrom = 5, bUp = true, x = 5, y = -0.5f },
+		new MapStop { kind = MapStopKind.Raft, iFrom = 6, bUp = true },
+		new MapStop { kind = MapStopKind.Level, iFrom = 7, bUp = true, x = 5, y = 4.5f },
+		new MapStop { kind = MapStopKind.Rock, iFrom = 4, bUp = true, x = 3, y = 0 }
+	};
+
 	/// <summary>
 	/// Builds scene 1 bottom-up: each object is made and wired to the scripts that use it before
 	/// Chip's LevelSelect, ModeSelect and the other panel scripts are handed those objects, and
@@ -25,70 +60,102 @@
 		Make("EndScreen", "EndScreen", 0, 0, -8).renderer.enabled = false;
 		GameObject gBackWipe = Make("BackWipe", null, -25, 25, -9);
 
-		// ten stopping points: levels at 0, 1, 2, 4, 6, 8, rafts at 3 and 7, a bend at 5, the bonus rock at 9
-		StoppingPoint[] stops = new StoppingPoint[10];
-		// vLevels holds each level's x and y. iLevelStops places level i at stop iLevelStops[i],
-		// so level 3 at (3, -3) is stops[4]; the chained assignment puts the same Level object in
-		// both arrays.
-		Level[] levels = new Level[6];
-		float[,] vLevels = { { -7, -3 }, { -5, -1 }, { -3, -3 }, { 3, -3 }, { 5, -0.5f }, { 5, 4.5f } };
-		int[] iLevelStops = { 0, 1, 2, 4, 6, 8 };
-		for (int i = 0; i < 6; i++)
-			stops[iLevelStops[i]] = levels[i] = Make("Level" + i, null, vLevels[i, 0], vLevels[i, 1]).AddComponent<Level>();
-		// The first raft carries Chip between level 2 at (-3, -3) and level 3 at (3, -3): its A
-		// end is where it starts and its B end is 3 units to the right. The second raft moves up,
-		// from (5, 1) to (5, 3).
-		Raft raft = Make("Raft", null, -1.5f, -3).AddComponent<Raft>();
-		raft.gTargetA = Make("RaftA", null, -1.5f, -3, 0, false).AddComponent<RaftDestination>();
-		raft.gTargetB = Make("RaftB", null, 1.5f, -3, 0, false).AddComponent<RaftDestination>();
-		Raft2 raft2 = Make("Raft2", null, 5, 1).AddComponent<Raft2>();
-		raft2.gTargetA = Make("Raft2A", null, 5, 1, 0, false).AddComponent<RaftDestination>();
-		raft2.gTargetB = Make("Raft2B", null, 5, 3, 0, false).AddComponent<RaftDestination>();
-		// The rafts can be stored as stopping points because Raft and Raft2 are StoppingPoints.
-		stops[3] = raft;
-		stops[7] = raft2;
-		stops[5] = Make("Bend", null, 5, -3, 0, false).AddComponent<StoppingPoint>();
-		stops[9] = Make("BonusRock", null, 3, 0).AddComponent<StoppingPoint>();
-		raft.bIsLevel = raft2.bIsLevel = stops[5].bIsLevel = false;
-		stops[5].bStop = false;
-		// Each raft end lists only the stop beside it: raft 1's A end is at stop 2 and its B end
-		// at stop 4; raft 2's ends are at stops 6 and 8.
-		raft.gTargetA.allowedStoppingPoint = new StoppingPoint[] { stops[2] };
-		raft.gTargetB.allowedStoppingPoint = new StoppingPoint[] { stops[4] };
-		raft2.gTargetA.allowedStoppingPoint = new StoppingPoint[] { stops[6] };
-		raft2.gTargetB.allowedStoppingPoint = new StoppingPoint[] { stops[8] };
-		// Stops 0 to 5 form a left-right chain that ends at the bend. From the bend, stops 5 to 8
-		// form an up-down chain. Stop 4 leads up to the bonus rock rather than to the bend, so
-		// from level 3 "up" and "right" reach different places.
-		for (int i = 0; i < 4; i++) { stops[i].gStoppingPointRight = stops[i + 1]; stops[i + 1].gStoppingPointLeft = stops[i]; }
-		stops[4].gStoppingPointRight = stops[5]; stops[5].gStoppingPointLeft = stops[4];
-		for (int i = 5; i < 8; i++) { stops[i].gStoppingPointUp = stops[i + 1]; stops[i + 1].gStoppingPointDown = stops[i]; }
-		stops[4].gStoppingPointUp = stops[9]; stops[9].gStoppingPointDown = stops[4];
+		// the stopping points laid out in mapStops: all the levels first, then the rafts, then the bend and the bonus rock
+		StoppingPoint[] stops = new StoppingPoint[mapStops.Length];
+		// Level i is at stop iLevelStops[i], so level 3 is stops[4]; the chained assignment puts
+		// the same Level object in both arrays.
+		List<int> iLevelStops = new List<int>();
+		for (int i = 0; i < mapStops.Length; i++)
+			if (mapStops[i].kind == MapStopKind.Level) iLevelStops.Add(i);
+		Level[] levels = new Level[iLevelStops.Count];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			MapStop stop = mapStops[iLevelStops[i]];
+			stops[iLevelStops[i]] = levels[i] = Make("Level" + i, null, stop.x, stop.y).AddComponent<Level>();
+		}
+		// A raft carries Chip from the stop before it to the stop after it. It starts at its A
+		// end, beside the former; its B end is beside the latter.
+		List<GameObject> rafts = new List<GameObject>();
+		for (int i = 0; i < mapStops.Length; i++)
+		{
+			if (mapStops[i].kind != MapStopKind.Raft) continue;
+			bool bUp = mapStops[i].bUp;
+			int iLast = mapStops[i].iFrom, iNext = System.Array.FindIndex(mapStops, other => other.iFrom == i);
+			float fRight = bUp ? 0 : MAP_RAFT_GAP, fUp = bUp ? MAP_RAFT_GAP : 0;
+			float fAX = mapStops[iLast].x + fRight, fAY = mapStops[iLast].y + fUp;
+			float fBX = mapStops[iNext].x - fRight, fBY = mapStops[iNext].y - fUp;
+			string sRaft = rafts.Count == 0 ? "Raft" : "Raft" + (rafts.Count + 1);
+			GameObject gRaft = Make(sRaft, null, fAX, fAY);
+			// The rafts can be stored as stopping points because Raft, which moves sideways, and
+			// Raft2, which moves up, are StoppingPoints.
+			if (bUp)
+			{
+				Raft2 raft = gRaft.AddComponent<Raft2>();
+				raft.gTargetA = MapRaftEnd(sRaft + "A", fAX, fAY, stops[iLast]);
+				raft.gTargetB = MapRaftEnd(sRaft + "B", fBX, fBY, stops[iNext]);
+				stops[i] = raft;
+			}
+			else
+			{
+				Raft raft = gRaft.AddComponent<Raft>();
+				raft.gTargetA = MapRaftEnd(sRaft + "A", fAX, fAY, stops[iLast]);
+				raft.gTargetB = MapRaftEnd(sRaft + "B", fBX, fBY, stops[iNext]);
+				stops[i] = raft;
+			}
+			stops[i].bIsLevel = false;
+			rafts.Add(gRaft);
+		}
+		for (int i = 0; i < mapStops.Length; i++)
+		{
+			MapStop stop = mapStops[i];
+			if (stop.kind == MapStopKind.Bend)
+			{
+				stops[i] = Make("Bend", null, stop.x, stop.y, 0, false).AddComponent<StoppingPoint>();
+				stops[i].bIsLevel = stops[i].bStop = false;
+			}
+			else if (stop.kind == MapStopKind.Rock)
+				stops[i] = Make("BonusRock", null, stop.x, stop.y).AddComponent<StoppingPoint>();
+		}
+		// Each stop is linked both ways with the one it is reached from. Level 3 is the only fork:
+		// "right" leads to the bend and "up" to the bonus rock.
+		for (int i = 0; i < mapStops.Length; i++)
+		{
+			if (mapStops[i].iFrom < 0) continue;
+			StoppingPoint before = stops[mapStops[i].iFrom];
+			if (mapStops[i].bUp) { before.gStoppingPointUp = stops[i]; stops[i].gStoppingPointDown = before; }
+			else { before.gStoppingPointRight = stops[i]; stops[i].gStoppingPointLeft = before; }
+		}
 
 		// the paths between levels, shown once a level is complete (the water crossings are dotted), and the spotlight
-		GameObject[] gPaths = new GameObject[5];
+		GameObject[] gPaths = new GameObject[levels.Length - 1];
 		// Path i sits midway between level i and level i+1. For example, path 0 is at ((-7 + -5) /
 		// 2, (-3 + -1) / 2) = (-6, -2), half a unit behind the levels.
-		for (int i = 0; i < 5; i++)
-		{
-			// Paths 2 and 4 cross water, level 2 to 3 and level 4 to 5, where the rafts are. They
-			// get no renderer of their own, only three dots at x offsets -1, 0 and 1. Every path
-			// and dot starts hidden.
-			bool bDotted = i == 2 || i == 4;
-			gPaths[i] = Make("Path" + i, null, (vLevels[i, 0] + vLevels[i + 1, 0]) / 2, (vLevels[i, 1] + vLevels[i + 1, 1]) / 2, 0.5f, !bDotted);
+		for (int i = 0; i < gPaths.Length; i++)
+		{
+			MapStop a = mapStops[iLevelStops[i]], b = mapStops[iLevelStops[i + 1]];
+			// A path crosses water if a raft lies on the way back from level i+1 to level i. Such
+			// paths get no renderer of their own, only three dots at x offsets -1, 0 and 1. Every
+			// path and dot starts hidden.
+			bool bDotted = false;
+			for (int s = b.iFrom; s != iLevelStops[i]; s = mapStops[s].iFrom)
+				if (mapStops[s].kind == MapStopKind.Raft) bDotted = true;
+			gPaths[i] = Make("Path" + i, null, (a.x + b.x) / 2, (a.y + b.y) / 2, 0.5f, !bDotted);
 			if (bDotted)
 				for (int d = 0; d < 3; d++) Child(gPaths[i], "Path" + i + "Dot" + d, null, d - 1, 0).renderer.enabled = false;
 			else gPaths[i].renderer.enabled = false;
 		}
-		GameObject gSpotlight = Make("Spotlight", null, -7, -3.25f, -0.5f);
+		// The spotlight starts just under the first level.
+		MapStop first = mapStops[iLevelStops[0]];
+		GameObject gSpotlight = Make("Spotlight", null, first.x, first.y - 0.25f, -0.5f);
 
 		// a sign by each level: its time medal, balls medal and coins
-		GameObject[] gLevelSigns = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
+		GameObject[] gLevelSigns = new GameObject[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			MapStop stop = mapStops[iLevelStops[i]];
 			// Each sign is 1.2 above its level. Its time medal, balls medal and coin sit at x
 			// -0.4, 0 and 0.4, and 0.1 nearer the camera.
-			gLevelSigns[i] = Make("LevelSign" + i, null, vLevels[i, 0], vLevels[i, 1] + 1.2f);
+			gLevelSigns[i] = Make("LevelSign" + i, null, stop.x, stop.y + 1.2f);
 			Signs signs = gLevelSigns[i].AddComponent<Signs>();
 			signs.iLevelIndex = i;
 			signs.gTimeMedal = Child(gLevelSigns[i], "LevelSign" + i + "TimeMedal", null, -0.4f, 0, -0.1f);
@@ -111,14 +178,14 @@
 		GameObject gNewModeLevelNumber = Child(gNewModeSignParent, "NewModeLevelNumber", null, 0.5f, 0, -0.1f);
 		Transform tNewMode = Engine.Prefab(Make("NewModeParticles", null, 0, 0, 0, false)).transform;
 
-		// Chip, who walks the map
-		GameObject gChip = Make("Chip", "LevelSelect", -11, -3, -1);
+		// Chip, who walks the map, starting 4 units left of the first level
+		GameObject gChip = Make("Chip", "LevelSelect", first.x - 4, first.y, -1);
 		LevelSelect levelSelect = gChip.AddComponent<LevelSelect>();
 		levelSelect.gLevelSigns = gLevelSigns;
 		levelSelect.gLevel = levels;
 		levelSelect.gStoppingPoint = stops;
 		levelSelect.gPaths = gPaths;
-		levelSelect.gRafts = new[] { raft.gameObject, raft2.gameObject };
+		levelSelect.gRafts = rafts.ToArray();
 		levelSelect.gSpotlight = gSpotlight;
 		levelSelect.mLevelComplete = new Material("LevelComplete");
 		levelSelect.gNewModeSign = gNewModeSign;
@@ -187,4 +254,12 @@
 		yourScore.gCoinScoreTextPos = Child(gScore, "CoinScoreTextPos", null, 0.5f, -1f, 0, false);
 		Fill(yourScore);
 	}
+
+	/// <summary>Makes one end of a raft's crossing, which lists only the stop beside it.</summary>
+	static RaftDestination MapRaftEnd(string sName, float x, float y, StoppingPoint beside)
+	{
+		RaftDestination end = Make(sName, null, x, y, 0, false).AddComponent<RaftDestination>();
+		end.allowedStoppingPoint = new StoppingPoint[] { beside };
+		return end;
+	}
 }
